The three transform editors (position, rotation and scale) each carry their own copy of the same axis switch. That switch encodes the non-obvious mapping from the axis names the popups use to Godot's vector components: 'x' edits Z, 'y' edits X and 'z' edits Y. Because the mapping is written out three times, a fix or change to it could easily reach one editor and miss the others. The mapping should live in one place. Every editor must keep exactly today's behaviour, including ignoring axis characters it does not recognise.

Today UpdatePosition, UpdateRotation and UpdateScale each switch on the axis character and rebuild a whole Vector3 in every case. The interesting part of each switch is the same in all three: 'x' writes the Z component, 'y' writes the X component and 'z' writes the Y component. Position and RotationDegrees replace that component with new_val. The unlocked branch of Scale multiplies it by percent_changed. Everything else in each case is repeated boilerplate that copies the two untouched components across.

The weakness is that the axis mapping is an unwritten convention. It appears nowhere as a single statement, only as nine constructor calls in which the argument order has to be read carefully. A swapped argument in one of them would quietly make one editor disagree with the other two. The popups call these methods with 'x', 'y' and 'z' and rely on all three agreeing.

I want one private static helper that turns the axis character into a component index: 2 for 'x', 0 for 'y', 1 for 'z', and -1 for anything else. It gets a comment stating the mapping explicitly. Each editor then copies the property into a local Vector3, sets or scales that one component through the Vector3 indexer, and assigns it back. This way each editor keeps its own operation, assignment or multiplication, and shares only the mapping.

I also considered a helper that takes a Vector3 and a Func and returns the updated vector. That would be shorter at each call site. However, it would assign Position or RotationDegrees back even for an unrecognised axis. Today an unknown character falls through the switch and the property is never written. Writing the same value back is probably harmless, but it still goes through the Node3D setter. The index helper lets each caller skip the write entirely, so I prefer it.

The -1 case has to be handled carefully in UpdateScale. Position and rotation can simply return early, because nothing follows their switch. In the scale editor, the image Y reset runs after the switch whatever the axis was. An early return there would skip that reset for an image given an unknown axis. So the scale branch only applies the multiplication when the index is non-negative and then falls through as it does now. The aspect-ratio-locked path, the early return for an image's 'z' axis and the lock checks all stay untouched.

Two worked examples. Position (1, 2, 3) with axis 'x' and value 5: the old code builds new Vector3(1, 2, 5). The new code maps 'x' to component 2, sets it to 5 and also gives (1, 2, 5). Unlocked Scale (2, 1, 4) with axis 'y' and factor 1.5: the old code builds (3, 1, 4). The new code maps 'y' to component 0 and multiplies it, giving (3, 1, 4). If that object is an image, both versions then force Y to 1.

Godot's C# Vector3 is a mutable struct with an int indexer, so indexing into a local copy and assigning it back is needed. Indexing the property directly would not compile, because it would only change a temporary copy. Nothing new has to be imported, and no public signature changes. The popups keep passing these methods as delegates with the same (char, float) shape.

A test should pin the mapping for each editor: 'x', 'y' and 'z' each change only the Z, X and Y component respectively. An unknown character should leave position, rotation and unlocked scale unchanged. The image Y reset should still happen on the unlocked path even when the axis is unrecognised.

@@ -142,18 +142,14 @@
 		{
 			return;
 		}
-		switch (axis)
-		{
-			case 'x':
-				Position = new Vector3(Position.X, Position.Y, new_val);
-				break;
-			case 'y':
-				Position = new Vector3(new_val, Position.Y, Position.Z);
-				break;
-			case 'z':
-				Position = new Vector3(Position.X, new_val, Position.Z);
-				break;
-		}
+		int component = AxisComponent(axis);
+		if (component < 0)
+		{
+			return;
+		}
+		Vector3 position = Position;
+		position[component] = new_val;
+		Position = position;
 	}
 
 	//  Rotation handling
@@ -163,18 +159,14 @@
 		{
 			return;
 		}
-		switch (axis)
-		{
-			case 'x':
-				RotationDegrees = new Vector3(RotationDegrees.X, RotationDegrees.Y, new_val);
-				break;
-			case 'y':
-				RotationDegrees = new Vector3(new_val, RotationDegrees.Y, RotationDegrees.Z);
-				break;
-			case 'z':
-				RotationDegrees = new Vector3(RotationDegrees.X, new_val, RotationDegrees.Z);
-				break;
-		}
+		int component = AxisComponent(axis);
+		if (component < 0)
+		{
+			return;
+		}
+		Vector3 rotation = RotationDegrees;
+		rotation[component] = new_val;
+		RotationDegrees = rotation;
 	}
 
 	//  Scale handling
@@ -200,17 +192,12 @@
 		}
 		else
 		{
-			switch (axis)
+			int component = AxisComponent(axis);
+			if (component >= 0)
 			{
-				case 'x':
-					Scale = new Vector3(Scale.X, Scale.Y, Scale.Z * percent_changed);
-					break;
-				case 'y':
-					Scale = new Vector3(Scale.X * percent_changed, Scale.Y, Scale.Z);
-					break;
-				case 'z':
-					Scale = new Vector3(Scale.X, Scale.Y * percent_changed, Scale.Z);
-					break;
+				Vector3 scale = Scale;
+				scale[component] *= percent_changed;
+				Scale = scale;
 			}
 		}
 		// Images always have Y scale reset to 1 after any change, including a uniform one, so a
@@ -221,4 +208,24 @@
 			Scale = new Vector3(Scale.X, 1.0f, Scale.Z);
 		}
 	}
+
+	/**
+		Maps an axis name used by the editors to the Vector3 component it changes. The names do
+		not match Godot's components: 'x' is Z, 'y' is X and 'z' is Y. Returns -1 for any other
+		character, which the editors ignore.
+	 */
+	private static int AxisComponent(char axis)
+	{
+		switch (axis)
+		{
+			case 'x':
+				return 2;
+			case 'y':
+				return 0;
+			case 'z':
+				return 1;
+			default:
+				return -1;
+		}
+	}
 }
